The export event generated for a grid can leave the user without any explanation. If the export has a condition and it does not hold, the click does nothing at all. If the export object returns neither a file name nor an error text, the user gets an empty message. Both look like a broken button. The generated event should always give feedback: a short fixed message saying the export is not available in the first case, and one saying no file was produced in the second. File links and real error texts must keep working as now.

The export event body is built line by line in a StringBuilder. If ExportController reports a condition for the ExportGenerator, the body opens with an If on that condition and _hasIfOrElseIf is set to true. Then comes the call to the export object. When the controller does not support the generator, a second block links the returned file or shows the returned error. At the end, the flag decides whether a closing EndIf is written. Every outcome the user can see is therefore decided by these few generated lines.

There are two silent ends in that body. The outer If has no Else, so when its condition is false, control falls straight to EndIf and the event is over. The inner If has an Else, but that branch hands the error variable to msg whatever it holds. If the export object leaves both values empty, msg runs with nothing to say. In both cases the user clicks and learns nothing.

Take a grid whose condition is &CanExport, and suppose GetVariable yields ExcelFileName_A and ExcelErr_A. The present body is If &CanExport, the call, If &ExcelFileName_A <> '', Link(&ExcelFileName_A), Else, msg(&ExcelErr_A), EndIf, EndIf. With &CanExport false, nothing in it runs. With the new lines the tail becomes Else, msg('The export is not available.'), EndIf, so the same click now produces that text.

Now let &CanExport be true while the export object returns an empty file name and an empty error. Today the inner Else runs msg(&ExcelErr_A) with an empty value. The new inner Else first tests &ExcelErr_A.IsEmpty() and then shows 'The export did not produce a file.' If the error is 'Disk full' instead, the test is false and msg(&ExcelErr_A) shows 'Disk full' exactly as before. A non-empty file name never reaches any of this, because the outer test on the name and the Link line stay the same.

I write the fallback as an If nested inside the Else branch, since the surrounding code already builds everything from plain If, Else and EndIf lines. It needs one more EndIf, and that is the detail most easily broken: a missing one would let the outer Else attach to the wrong If. Keeping the whole result block in one helper, AppendExportResultCode, puts its two If lines and two EndIf lines next to each other, so the balance can be checked at a glance. GenerateExportEvent then only decides whether the block is needed.

An alternative is to assign the fallback text to the error variable before the call and let the existing msg line show it. I decide against that. The variable is passed to the export object, which probably overwrites it, so the default would be lost in exactly the case that matters. It would also change what the export object receives, and I want the call and its arguments left alone. Testing the value after the call has neither problem.

For the unmet condition, the natural place is the point where the flag already closes the If. The Else goes there, directly before EndIf, and depends on the same flag, so it can never appear without an If to belong to. It applies whether or not the controller supports the generator, because the skipped call is equally silent in both situations. The wording stays neutral: the condition text comes from ExportController and I do not know its meaning here, so the message says only that the export is not available. It is still worth checking that no existing condition relies on silence, though I see nothing in these lines that suggests it.

The two texts become private constants next to the generation code. They are written into a single-quoted literal in the generated source, so an apostrophe in either would end the literal early. Neither text contains one, and I note the restriction beside the constants. A tiny helper, AppendMessageCode, builds the msg line for a fixed text. The line for the returned error stays separate, because it passes a variable and not a literal.

Some output should not move. With no condition and a supported generator, the body is still just the call line. With no condition and an unsupported generator, only the inner Else branch grows. The method keeps its signature and still returns the builder's text. What developers will notice is that regenerating a panel with such an export yields a longer event body, which is the purpose of the change.

A test should compare the generated body for the four combinations of condition present or absent and generator supported or not. It should check that the number of If lines equals the number of EndIf lines each time, that the availability message appears only when a condition exists, and that the no-file message appears only for unsupported generators. It should also pin the order: the emptiness test comes after the file name's Else, and the availability branch comes last, after the result block is fully closed.

@@ -6,7 +6,9 @@
  * one builder. GenerateExportEvent builds a call to the generated export object, using the
  * argument list from GetExportParameters, which extends GetReportBaseParameters. When the export
  * controller does not support the chosen generator, both the arguments and the event body gain
- * file-name and error handling.
+ * file-name and error handling. The event is meant to give feedback in every case: an unmet
+ * export condition and an export that returns neither a file nor an error each show a fixed
+ * message.
  */
 using Artech.Common.Collections;
 using Artech.Genexus.Common.Parts.WebForm;
@@ -52,6 +54,13 @@
 	{
 		#region Code Generation
 
+		// These texts are written into single-quoted literals of the generated source, so they
+		// must not contain an apostrophe.
+		// Shown when the export condition does not hold.
+		private const string ExportUnavailableMessage = "The export is not available.";
+		// Shown when the export returns neither a file name nor an error text.
+		private const string ExportWithoutFileMessage = "The export did not produce a file.";
+
 		// All three steps append to the same builder in this order, so the user-control setup
 		// lines follow the base grid start code.
 		internal override void AppendGridStartEventCode(StringBuilder sb)
@@ -164,6 +173,7 @@
 
 			if (ExportController.HasCondition(ExportGenerator))
 			{
+				// The Else branch written at the end of the body covers an unmet condition.
 				AppendLine(_body, "If " + ExportController.GetCondition(ExportGenerator));
 				_hasIfOrElseIf = true;
 			}
@@ -174,22 +184,44 @@
 			AppendLine(_body, _exportName + ".Call(" + GetExportParameters() + ")");
 
 			// The call receives the file-name and error variables added by GetExportParameters.
-			// The lines after it link the file when its name is non-empty and show the error
-			// message otherwise.
+			// The lines after it turn those two values into a link or a message.
 			if (!ExportController.Supports(ExportGenerator))
 			{
-				AppendLine(_body, "If &" + GetVariable("ExcelFileName") + " <> ''");
-				AppendLine(_body, "Link(&" + GetVariable("ExcelFileName") + ")");
+				AppendExportResultCode(_body);
+			}
+
+			if (_hasIfOrElseIf)
+			{
+				// Without this branch the event would end silently when the condition is false.
 				AppendLine(_body, "Else");
-				AppendLine(_body, "msg(&" + GetVariable("ErrorMesasge") + ")");
+				AppendMessageCode(_body, ExportUnavailableMessage);
 				AppendLine(_body, "EndIf");
 			}
-
-			if (_hasIfOrElseIf)
-			{
-				AppendLine(_body, "EndIf");
-			}
 			return _body.ToString();
+		}
+
+		// The generated lines link the file when its name is non-empty. Otherwise they show the
+		// returned error, or a fixed message when the error is empty too.
+		private void AppendExportResultCode(StringBuilder sb)
+		{
+			AppendLine(sb, "If &" + GetVariable("ExcelFileName") + " <> ''");
+			AppendLine(sb, "Link(&" + GetVariable("ExcelFileName") + ")");
+			AppendLine(sb, "Else");
+
+			// This If is nested in the Else branch above, so two EndIf lines follow.
+			AppendLine(sb, "If &" + GetVariable("ErrorMesasge") + ".IsEmpty()");
+			AppendMessageCode(sb, ExportWithoutFileMessage);
+			AppendLine(sb, "Else");
+			AppendLine(sb, "msg(&" + GetVariable("ErrorMesasge") + ")");
+			AppendLine(sb, "EndIf");
+
+			AppendLine(sb, "EndIf");
+		}
+
+		// Appends a msg call that shows a fixed text.
+		private void AppendMessageCode(StringBuilder sb, string message)
+		{
+			AppendLine(sb, "msg('" + message + "')");
 		}
 
 		public string GetExportParameters()
